In the contour preview, threshold, opacity and line thickness can only be set by dragging sliders; the boxes beside them are read-only, so hitting an exact value is fiddly. Moving a slider with the keyboard or mouse wheel changes the number, yet the picture stays at the old setting, and so does picking a new colour. The picture can then disagree with the settings on display.

Let users type exact values or step them from the keyboard, held to each slider's range, with out-of-range or unreadable entries flagged. However a value or colour is changed, the preview should follow without a run for every intermediate step.

The three numeric settings each live in three places: a slider, a text box and a field such as seuil. The Scroll handlers copy the slider into the field and write the field into the box, and that is all they do. The filter itself is hooked to MouseUp on the sliders. That pairing is deliberate for a drag, because running the filter at each position would make dragging heavy, but it assumes that every slider move ends with a mouse release.

A keyboard move does not, and neither does a wheel move. Take seuil at its starting 150 and press an arrow key that moves the slider one step up. Under the present lines seuilBar_Scroll sets seuil to 151 and the box reads 151, but launchFilter is never called, so the picture is still the one computed for 150. It stays that way until something else triggers a run.

The same mismatch exists for colours. The click handlers put the chosen colour in the swatch and stop; the comment above them says the preview picks it up on the next launchFilter. So a user who changes the background colour sees a swatch and a picture that disagree. The header says fillFilterParams packs the same settings, which makes this more than cosmetic: what is packed can differ from what was last previewed.

The boxes are the obvious place for an exact value, and today all three have ReadOnly set. Opening them up is the larger part of the work, and it needs the same missing piece as the keyboard and the wheel: a way to say that a value has changed and the picture is behind. I therefore treat both as one job, with one flag, aRelancer, that lireBarre raises when a field really changes and launchFilter clears.

I keep the slider as the authority for each value. A typed number is parsed, limited to the slider's Minimum and Maximum, stored in the slider, and then read back through lireBarre, exactly as a drag is. That way the limits are not written a second time in the typing code, and the three places cannot drift apart. Assigning Value from code does not raise Scroll, so the explicit read-back is necessary; without it the slider would move while the field kept its old number.

For example, typing 200 in the seuil box is impossible today because the box refuses input. With the new lines, Enter moves the slider to 200, sets seuil to 200 and runs the filter once. Typing 300 turns red as it is entered, and on Enter becomes 255. An empty box or letters fall back to the value the slider already holds, so nothing changes and no run happens. I prefer this to a message box, which would interrupt someone who is merely exploring values.

When to apply a typed value needs care. Applying on each keystroke would run the filter for 2 and then 20 on the way to 200, so I wait for Enter or for the box to be validated. I use Validated rather than Leave because a default button triggered by Enter can validate the active control without moving the focus. Whether the parent class defines such a button still has to be checked, but this choice works in either case.

Enter needs one more step for that same reason: a default button would swallow the key before KeyDown sees it. The PreviewKeyDown handler claims Enter only while the text differs from the slider's value. A first Enter then applies what was typed, and a second one behaves as it does now. Up and Down step by one, and Page Up and Page Down step by the slider's LargeChange, starting from whatever number is in the box.

For the keyboard and the wheel I considered running the filter on KeyUp. That misses the wheel altogether, and the MouseWheel event comes before the slider has moved, so it would run with the old value. Calling launchFilter directly from Scroll would bring back the per-position cost that MouseUp avoids. A timer restarted at every change covers both inputs: a burst of steps leads to one run 300 milliseconds after the last of them, or perhaps an extra one if there is a pause inside the burst.

A drag must not start that timer, or a user who holds the slider still for a moment would set off a run in the middle of it. differerApercu therefore does nothing while a mouse button is down; the release handles it, and someBar_MouseUp is unchanged. launchFilter stops the timer and clears the flag first, so a run started by any route, including a checkbox, also settles whatever was waiting and is not repeated by a late tick.

The remaining gap is the short interval between a keyboard step and the tick. If the user moves straight to another control, the Validated handler on the slider or box runs the waiting preview at that moment. If the form is already hidden when the tick arrives, it does nothing, since launchFilter also updates the parent's picture and a late run could overwrite what the parent shows after closing. The timer is created in the components container, which is probably released by the usual Dispose, though that should be confirmed.

Colour picks are simpler, because a dialog gives one definite answer. The three click handlers repeat the same few lines, so I give them one shared method that sets the swatch and runs the filter when the dialog returns OK. I still store the result in dlg, which subclasses may read. Cancelling leaves the swatch alone and starts no run, as today. I do not try to skip the run when the matching layer is unticked, because that would rest on how the filter treats colours of inactive layers.

For callers, the parameterless constructor stays as it is, and that matters: the main form creates the preview with it under the title Contours, and a test opens it through the Effets menu. The existing event handler names and signatures also stay. What does change visibly is that the boxes accept input and that keyboard moves, wheel moves and colour picks now lead to a run of their own. The header comment and the comment on colours describe the old rules, so both need rewording.

A test should pin down that entering 200 for seuil moves the slider, the field and the box together, that 300 ends as 255, and that an unreadable entry restores the previous number without a run. It should also check that several quick keyboard steps end in a picture matching the last value, that nothing runs during a drag before release, and that tabbing through untouched controls triggers nothing. Hiding the form with a preview still waiting deserves a case too, since the picture in the parent must then stay put.

@@ -1,8 +1,10 @@
 /*
  * Edge-detection preview. Three sliders, a component list, three checkboxes and three color
  * swatches set the fields that launchFilter turns into a FiltreSobel, which it runs on imageColors
- * and shows here and in the parent. While a slider is dragged, only its field and read-only box
- * change; the filter runs on mouse release and on each checkbox or component change.
+ * and shows here and in the parent. While a slider is dragged, only its field and box change; the
+ * filter runs on mouse release. Keyboard and wheel moves run it after a short pause. A value can
+ * also be typed in a box: it applies on Enter or when the box is left. Each checkbox, component or
+ * color change runs the filter at once.
  * fillFilterParams packs the same settings into a SobelFilterParams.
  */
 using System;
@@ -41,6 +43,13 @@
 		private System.Windows.Forms.TrackBar alphaBar;
 		private System.Windows.Forms.TextBox alphaTBox;
 		private System.Windows.Forms.Label alphaLbl;
+		private System.Windows.Forms.Timer apercuTimer;
+
+		/// <summary>
+		/// True when seuil, epaisseur or alpha has changed since the filter last ran. lireBarre
+		/// sets it and launchFilter clears it.
+		/// </summary>
+		private bool aRelancer = false;
 
 		/// <summary>
 		/// These start at the designer values of their controls: compo 0 is the first list item,
@@ -94,6 +103,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.apercuTimer = new System.Windows.Forms.Timer(this.components);
 			this.compoLbl = new System.Windows.Forms.Label();
 			this.epaisseurTBox = new System.Windows.Forms.TextBox();
 			this.epaisseurLbl = new System.Windows.Forms.Label();
@@ -136,10 +147,14 @@
 			// 
 			this.epaisseurTBox.Location = new System.Drawing.Point(280, 80);
 			this.epaisseurTBox.Name = "epaisseurTBox";
-			this.epaisseurTBox.ReadOnly = true;
+			this.epaisseurTBox.MaxLength = 2;
 			this.epaisseurTBox.Size = new System.Drawing.Size(32, 23);
 			this.epaisseurTBox.TabIndex = 27;
 			this.epaisseurTBox.Text = "1";
+			this.epaisseurTBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.someTBox_PreviewKeyDown);
+			this.epaisseurTBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.someTBox_KeyDown);
+			this.epaisseurTBox.TextChanged += new System.EventHandler(this.someTBox_TextChanged);
+			this.epaisseurTBox.Validated += new System.EventHandler(this.someTBox_Validated);
 			// 
 			// epaisseurLbl
 			// 
@@ -154,10 +169,14 @@
 			// 
 			this.seuilTBox.Location = new System.Drawing.Point(416, 0);
 			this.seuilTBox.Name = "seuilTBox";
-			this.seuilTBox.ReadOnly = true;
+			this.seuilTBox.MaxLength = 3;
 			this.seuilTBox.Size = new System.Drawing.Size(41, 23);
 			this.seuilTBox.TabIndex = 20;
 			this.seuilTBox.Text = "150";
+			this.seuilTBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.someTBox_PreviewKeyDown);
+			this.seuilTBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.someTBox_KeyDown);
+			this.seuilTBox.TextChanged += new System.EventHandler(this.someTBox_TextChanged);
+			this.seuilTBox.Validated += new System.EventHandler(this.someTBox_Validated);
 			// 
 			// seuilLbl
 			// 
@@ -217,6 +236,7 @@
 			this.seuilBar.Value = 150;
 			this.seuilBar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.someBar_MouseUp);
 			this.seuilBar.Scroll += new System.EventHandler(this.seuilBar_Scroll);
+			this.seuilBar.Validated += new System.EventHandler(this.someBar_Validated);
 			// 
 			// epaisseurBar
 			// 
@@ -229,6 +249,7 @@
 			this.epaisseurBar.Value = 1;
 			this.epaisseurBar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.someBar_MouseUp);
 			this.epaisseurBar.Scroll += new System.EventHandler(this.epaisseurBar_Scroll);
+			this.epaisseurBar.Validated += new System.EventHandler(this.someBar_Validated);
 			// 
 			// compoCombo
 			// 
@@ -285,15 +306,25 @@
 			this.alphaBar.Value = 150;
 			this.alphaBar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.someBar_MouseUp);
 			this.alphaBar.Scroll += new System.EventHandler(this.alphaBar_Scroll);
+			this.alphaBar.Validated += new System.EventHandler(this.someBar_Validated);
 			// 
 			// alphaTBox
 			// 
 			this.alphaTBox.Location = new System.Drawing.Point(280, 144);
 			this.alphaTBox.Name = "alphaTBox";
-			this.alphaTBox.ReadOnly = true;
+			this.alphaTBox.MaxLength = 3;
 			this.alphaTBox.Size = new System.Drawing.Size(32, 23);
 			this.alphaTBox.TabIndex = 49;
 			this.alphaTBox.Text = "150";
+			this.alphaTBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.someTBox_PreviewKeyDown);
+			this.alphaTBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.someTBox_KeyDown);
+			this.alphaTBox.TextChanged += new System.EventHandler(this.someTBox_TextChanged);
+			this.alphaTBox.Validated += new System.EventHandler(this.someTBox_Validated);
+			// 
+			// apercuTimer
+			// 
+			this.apercuTimer.Interval = 300;
+			this.apercuTimer.Tick += new System.EventHandler(this.apercuTimer_Tick);
 			// 
 			// alphaLbl
 			// 
@@ -347,6 +378,10 @@
 
 		protected void launchFilter()
 		{
+			// This run uses the current values, so a run still waiting on the timer is no longer
+			// needed.
+			apercuTimer.Stop();
+			aRelancer = false;
 			Cursor.Current = Cursors.WaitCursor;
 			// The bool array and the Color array share one order (background, horizontal,
 			// vertical), so index i of each describes the same layer.
@@ -388,51 +423,202 @@
 
 		private void alphaBar_Scroll(object sender, System.EventArgs e)
 		{
-			alpha = alphaBar.Value;
-			alphaTBox.Text = ""+alpha;
-		}
-
-		/// <summary>
-		/// Cancelling the dialog leaves the swatch as it was. Picking a color updates only the
-		/// swatch, and the preview uses it on the next launchFilter.
-		/// </summary>
-		private void fondPicBox_Click(object sender, System.EventArgs e)
-		{
-			dlg = fColorDialog.ShowDialog();
+			lireBarre(alphaBar);
+			differerApercu();
+		}
+
+		/// <summary>
+		/// Cancelling the dialog leaves the swatch and the preview as they were. Picking a color
+		/// updates the swatch and runs the filter with it at once.
+		/// </summary>
+		private void choisirCouleur(ColorDialog dialogue, PictureBox pastille)
+		{
+			dlg = dialogue.ShowDialog();
 			if (dlg == DialogResult.OK)
 			{
-				fondPicBox.BackColor = fColorDialog.Color;
+				pastille.BackColor = dialogue.Color;
+				launchFilter();
 			}
 		}
 
+		private void fondPicBox_Click(object sender, System.EventArgs e)
+		{
+			choisirCouleur(fColorDialog, fondPicBox);
+		}
+
 		private void vPicBox_Click(object sender, System.EventArgs e)
 		{
-			dlg = vColorDialog.ShowDialog();
-			if (dlg == DialogResult.OK)
+			choisirCouleur(vColorDialog, vPicBox);
+		}
+
+		private void hPicBox_Click(object sender, System.EventArgs e)
+		{
+			choisirCouleur(hColorDialog, hPicBox);
+		}
+
+		/// <summary>
+		/// Copies the value of a slider to its field and its box, and notes whether the field
+		/// really changed.
+		/// </summary>
+		private void lireBarre(TrackBar bar)
+		{
+			int valeur = bar.Value;
+			if (bar == seuilBar)
 			{
-				vPicBox.BackColor = vColorDialog.Color;
+				aRelancer |= (seuil != valeur);
+				seuil = valeur;
+				seuilTBox.Text = ""+seuil;
 			}
-		}
-
-		private void hPicBox_Click(object sender, System.EventArgs e)
-		{
-			dlg = hColorDialog.ShowDialog();
-			if (dlg == DialogResult.OK)
+			else if (bar == epaisseurBar)
 			{
-				hPicBox.BackColor = hColorDialog.Color;
+				aRelancer |= (epaisseur != valeur);
+				epaisseur = valeur;
+				epaisseurTBox.Text = ""+epaisseur;
 			}
+			else
+			{
+				aRelancer |= (alpha != valeur);
+				alpha = valeur;
+				alphaTBox.Text = ""+alpha;
+			}
+		}
+
+		/// <summary>
+		/// Restarts the wait before the next run, so that a burst of keyboard or wheel steps ends
+		/// in one run. During a drag nothing is started: someBar_MouseUp runs the filter.
+		/// </summary>
+		private void differerApercu()
+		{
+			if (aRelancer && Control.MouseButtons == System.Windows.Forms.MouseButtons.None)
+			{
+				apercuTimer.Stop();
+				apercuTimer.Start();
+			}
+		}
+
+		private void lancerSiModifie()
+		{
+			if (aRelancer)
+				launchFilter();
+		}
+
+		private void apercuTimer_Tick(object sender, System.EventArgs e)
+		{
+			apercuTimer.Stop();
+			// Once the form is hidden, a late run must not replace the image of the parent.
+			if (Visible)
+				lancerSiModifie();
+		}
+
+		/// <summary>
+		/// The slider that goes with a box. Its bounds are also those of the typed value.
+		/// </summary>
+		private TrackBar barreDe(TextBox box)
+		{
+			if (box == seuilTBox)
+				return seuilBar;
+			if (box == epaisseurTBox)
+				return epaisseurBar;
+			return alphaBar;
+		}
+
+		/// <summary>
+		/// Moves the slider to the typed value plus pas, limited to the slider's bounds: 300 typed
+		/// for seuil gives 255. Text that is not a number counts as the slider's current value.
+		/// </summary>
+		private void appliquerSaisie(TextBox box, int pas)
+		{
+			TrackBar bar = barreDe(box);
+			int valeur;
+			if (!int.TryParse(box.Text, out valeur))
+				valeur = bar.Value;
+			// Setting Value does not raise Scroll, so the field and the box are updated here.
+			bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, valeur + pas));
+			lireBarre(bar);
+		}
+
+		/// <summary>
+		/// Keeps Enter for the box while it holds a value that is not applied yet. Otherwise Enter
+		/// keeps its usual role in the form.
+		/// </summary>
+		private void someTBox_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			if (e.KeyCode == Keys.Enter && box.Text != ""+barreDe(box).Value)
+				e.IsInputKey = true;
+		}
+
+		private void someTBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			int pas;
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					pas = 0;
+					break;
+				case Keys.Up:
+					pas = 1;
+					break;
+				case Keys.Down:
+					pas = -1;
+					break;
+				case Keys.PageUp:
+					pas = barreDe(box).LargeChange;
+					break;
+				case Keys.PageDown:
+					pas = -barreDe(box).LargeChange;
+					break;
+				default:
+					return;
+			}
+			appliquerSaisie(box, pas);
+			box.SelectAll();
+			// Enter shows the result at once; steps wait for a pause, like those of the slider.
+			if (pas == 0)
+				lancerSiModifie();
+			else
+				differerApercu();
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Shows in red a text that will not be applied as it stands.
+		/// </summary>
+		private void someTBox_TextChanged(object sender, System.EventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			TrackBar bar = barreDe(box);
+			int valeur;
+			bool valide = int.TryParse(box.Text, out valeur)
+				&& valeur >= bar.Minimum && valeur <= bar.Maximum;
+			box.ForeColor = valide ? SystemColors.WindowText : Color.Red;
+		}
+
+		private void someTBox_Validated(object sender, System.EventArgs e)
+		{
+			appliquerSaisie((TextBox)sender, 0);
+			lancerSiModifie();
+		}
+
+		/// <summary>
+		/// Leaving a slider runs the filter at once if a keyboard or wheel move is still waiting.
+		/// </summary>
+		private void someBar_Validated(object sender, System.EventArgs e)
+		{
+			lancerSiModifie();
 		}
 
 		private void seuilBar_Scroll(object sender, System.EventArgs e)
 		{
-			seuil = seuilBar.Value;
-			seuilTBox.Text = ""+seuil;
+			lireBarre(seuilBar);
+			differerApercu();
 		}
 
 		private void epaisseurBar_Scroll(object sender, System.EventArgs e)
 		{
-			epaisseur = epaisseurBar.Value;
-			epaisseurTBox.Text = ""+epaisseur;
+			lireBarre(epaisseurBar);
+			differerApercu();
 		}
 
 		/// <summary>
